The rule for when added power counts toward a unit's total is written out twice, once inside TotalPower and once in IsAddedActive. If the two drift apart, IsAddedActive could give an answer that disagrees with the total actually calculated. The rule should exist once and be easy to read, with every total and every answer the same as today.

TotalPower decides whether added power counts by carrying a local flag through the two loops that also sum power and powerExtra. The flag becomes true when a committed entry that is not marked in powerDatasPreviewRemove has a slot, or when a pending entry in powerDatasPreviewAdd has one. The gate then opens on that flag, or on three player conditions together. IsAddedActive walks the same two lists with the same tests and ends in the same long condition. Its own summary says it uses the same gate as TotalPower, but only careful copying keeps that true.

IsAddedActive already takes no arguments, returns exactly the needed boolean and touches none of the working sums, so the natural step is for TotalPower to ask it. The opposite direction, having IsAddedActive depend on TotalPower, would be wrong, because that method rewrites sums and does far more than answer a yes or no question. With the slot checks gone, the two loops in TotalPower do nothing but add. IsAddedActive can then drop its flag as well: it returns true at the first slotted entry it finds, and otherwise returns the player condition directly, which also removes the need for a remark about how && and || bind.

One detail looks like a mistake but has to survive. The slot check consults the preview overlay without asking whether a preview is active, and the single answer gates the committed total too. Changing that would change totals, so I keep it and say so in the comments. The player condition keeps its order, and it is still evaluated only when no slotted entry is found, so shipController and Define.defineValue are read in the same circumstances as before.

Take a non-player unit with one committed entry of power 4 and powerExtra 1 without a slot, plus a pending entry of power 2 and powerExtra 0 that has a slot. Today the loops give powerTotal 4 and powerTotalPreview 6, and the pending entry sets the flag, so the gate opens. Afterwards the sums are the same 4 and 6, and IsAddedActive returns true from its second loop. If instead the only entry is committed, slotted and marked for removal, the flag stays false today and the gate is closed; afterwards the first loop skips that entry and the final condition returns false for this unit.

The cost is another pass over the lists per call, cut short at the first slotted entry, which should be negligible if a unit holds only a handful of entries. Tests should pin IsAddedActive for a slotted committed entry, the same entry marked for removal, a slotted pending entry, and no slotted entry on both a player and a non-player unit. For each, TotalPower should include added power exactly when IsAddedActive is true, and a slotted pending entry should still open the gate outside preview.

@@ -327,20 +327,12 @@
             powerAddedTotalPreview += powerData.powerAdded;
         }
 
-        // Set when any entry in the preview view has a slot. It gates added power for the
-        // committed total as well.
-        bool flag = false;
-
         foreach (PowerData powerData in powerDatas)
         {
             powerTotal += powerData.power;
             powerExtraTotal += powerData.powerExtra;
             if (!powerDatasPreviewRemove.Contains(powerData))
             {
-                if (powerData.slot != null)
-                {
-                    flag = true;
-                }
                 powerTotalPreview += powerData.power;
                 powerExtraTotalPreview += powerData.powerExtra;
             }
@@ -349,15 +341,10 @@
         foreach (PowerData powerData in powerDatasPreviewAdd)
         {
             powerTotalPreview += powerData.power;
-            if (powerData.slot != null)
-            {
-                flag = true;
-            }
             powerExtraTotalPreview += powerData.powerExtra;
         }
-        // && binds tighter than ||, so added power counts when flag is set, or when all three
-        // player conditions hold.
-        if (flag || (shipUnitController is PlayerShipUnitController) && shipUnitController.shipController.playerflag && Define.defineValue.autoPower)
+        // One answer gates added power for the committed and the preview total alike.
+        if (IsAddedActive())
         {
             // Clamps negative added sums to zero so they cannot lower the base total.
             if (Define.defineValue.addedNegaNoSub)
@@ -520,35 +507,26 @@
     }
 
     /// <summary>
-    /// Uses the same gate as TotalPower to report whether added power currently counts toward the
-    /// total.
+    /// The gate TotalPower applies: whether added power currently counts toward the total. The
+    /// slot check reads the preview view even outside preview.
     /// </summary>
     public bool IsAddedActive()
     {
-        bool flag = false;
-
         foreach (PowerData powerData in powerDatas)
         {
-            if (!powerDatasPreviewRemove.Contains(powerData))
-            {
-                if (powerData.slot != null)
-                {
-                    flag = true;
-                }
+            if (!powerDatasPreviewRemove.Contains(powerData) && powerData.slot != null)
+            {
+                return true;
             }
         }
         foreach (PowerData powerData in powerDatasPreviewAdd)
         {
             if (powerData.slot != null)
             {
-                flag = true;
-            }
-        }
-        if (flag || (shipUnitController is PlayerShipUnitController) && shipUnitController.shipController.playerflag && Define.defineValue.autoPower)
-        {
-            return true;
-        }
-
-        return false;
+                return true;
+            }
+        }
+        // Without a slotted entry, all three player conditions must hold.
+        return (shipUnitController is PlayerShipUnitController) && shipUnitController.shipController.playerflag && Define.defineValue.autoPower;
     }
 }
